When the properties of an object are collected as name and value pairs, a property holding a list or an array is useless in the result: it normally shows only the name of the collection type, never what is in it. Callers should be able to ask for the elements to be written out instead, and to say how many per collection at most, so that a large array does not flood the output. A shortened collection should show that it was cut and how many elements it has. Null elements should be recognisable. Existing calls must keep returning exactly what they return today.

GetValuesOfClass turns every property value into text with value?.ToString(). For numbers, dates and strings that is what a reader wants. For a collection it is not, because lists and arrays inherit ToString from object, and that returns the type name. So the result keeps a PropertyName and a ValueOfProperty for the list, but the second says nothing about the state of the object, which is the whole purpose of collecting the values.

Take a property holding a List<string> with the elements A and B. Today ValueOfProperty is "System.Collections.Generic.List`1[System.String]", and it is the same text when the list is empty. An int array with 1, 2, 3, 4 and 5 comes out as "System.Int32[]". Two objects that differ only in such a property therefore look identical in the result.

I do not want to change what the present one-argument call returns. Somebody may compare or store these texts, and a longer value can also upset a display. The expansion has to be something the caller asks for, so I add an overload with a second argument and let the one-argument method call it with 0, which means no expansion. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature and break any use of the method as a one-argument delegate. An overload avoids both.

The second argument is a number and not a simple yes or no. A property can just as well be a byte array with many thousands of entries, and writing all of them would bury the other properties. With maxElements the caller decides how much is useful. For the int array above and a limit of 2 the new text is "[1, 2, ... (5 in total)]", while a limit of 5 gives "[1, 2, 3, 4, 5]" with no marker, since nothing is left out. The string list with a limit of 10 gives "[A, B]", and an empty list gives "[]", which is now distinct from a null property, whose value stays null.

What counts as a collection needs some care. IEnumerable looks like the obvious test, but a string is an IEnumerable of characters and would need an exception, and a lazily evaluated query would be executed merely because somebody wants to look at the object. ICollection avoids both: string does not implement it, a plain iterator does not either, and it offers Count, which I need for the total in the marker. The price is that a type such as HashSet, which implements only the generic interface, keeps its own text. I accept that, and the parameter description names ICollection so the boundary is clear.

Elements are written with their own ToString and are not expanded again. A list of lists will therefore still show type names inside the brackets. Going deeper would need protection against a collection that contains itself, because endless recursion ends the process, and one level already covers the ordinary case. A generic dictionary works reasonably well this way, as each entry is a KeyValuePair that prints its key and value. A Hashtable yields DictionaryEntry elements instead, and those may print only their type name, depending on the runtime.

A null element would vanish if it were simply joined, leaving two commas with nothing between them. I write it as the word null, so a list holding A, null and B reads "[A, null, B]". That cannot be told apart from a string with that very content, and an element containing a comma is equally ambiguous. The text is meant for reading and not for parsing back, so I see no need for quoting rules.

A limit of zero or below behaves like the one-argument call. Throwing for negative numbers would be stricter, but treating everything that is not positive as "do not expand" is easy to describe and harmless. One new risk exists only for callers who opt in: walking a list while another thread changes it can throw an InvalidOperationException, which ToString on the list never did.

Tests should first pin that the one-argument call still returns the type name for a list property and null for a null property. For the overload they should cover a count below, equal to and above the limit, since the equal case is where a wrong marker would slip in, plus an empty list, a null element, and a string property that must come back whole. A limit of 0 should match the one-argument result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +19,24 @@
         /// <summary>
         /// This method will take an object as a parameter and loop through the properties of the
         /// object. The property name and values are stored and returned as a generic list. 
+        /// Collections are stored with their own text, which is usually just the type name. Use the
+        /// overload with maxElements to get their elements.
         /// </summary>
         /// <param name="ClassToInvestigate"></param>
         /// <returns>A generic list containing the object property name and value.</returns>
         public static List<PropertyValue> GetValuesOfClass(object ClassToInvestigate)
+        {
+            return GetValuesOfClass(ClassToInvestigate, 0);
+        }
+
+        /// <summary>
+        /// Same as above, but the elements of collection properties are written out.
+        /// </summary>
+        /// <param name="ClassToInvestigate"></param>
+        /// <param name="maxElements">Maximum number of elements written per collection (ICollection).
+        /// With 0 or less, collections are not written out.</param>
+        /// <returns>A generic list containing the object property name and value.</returns>
+        public static List<PropertyValue> GetValuesOfClass(object ClassToInvestigate, int maxElements)
         {
             //The return list
             List<PropertyValue> myPropertyValues = new List<PropertyValue>();
@@ -45,10 +60,39 @@
                 //Store away property name and value
                 myPropertyValues.Add(new PropertyValue() 
                                                 { PropertyName = info.Name, 
-                                                  ValueOfProperty = value?.ToString() });
+                                                  ValueOfProperty = GetValueText(value, maxElements) });
             }
                 
            return myPropertyValues;
+        }
+
+        /// <summary>
+        /// Returns the text of a property value. Collections are written as [a, b, c], at most
+        /// maxElements elements, followed by the total number if elements were left out.
+        /// </summary>
+        private static string GetValueText(object value, int maxElements)
+        {
+            ICollection collection = value as ICollection;
+
+            //Single values and collections not to be written out keep their own text
+            if (collection == null || maxElements <= 0)
+                return value?.ToString();
+
+            List<string> elementTexts = new List<string>();
+
+            foreach (object element in collection)
+            {
+                //Limit reached, but there are more elements
+                if (elementTexts.Count == maxElements)
+                {
+                    elementTexts.Add("... (" + collection.Count + " in total)");
+                    break;
+                }
+
+                elementTexts.Add(element?.ToString() ?? "null");
+            }
+
+            return "[" + string.Join(", ", elementTexts) + "]";
         }
     }
 
